The rotary multiturn resolution visibility handler does more than its name says: every time it evaluates a sensor it also sets the visibility of the high bits mask. A sensor whose mask should be governed by another handler alone, or simply left as it is, cannot use the multiturn rule without having the mask overwritten. Let whoever sets up a sensor's handlers choose to have this handler manage only the multiturn resolution. In that mode the mask must not be touched and must never cause a refresh. Handlers created the way they are today must keep managing both fields.

The handler decides two things in one run. It first settles the multiturn resolution field, and then carries straight on to the high bits mask, with nothing in between that could stop it. The class summary mentions only the multiturn resolution, so someone putting together the handlers for a sensor has little reason to expect that the mask is also set here.

The existing comment on the mask explains why the two are joined. The mask has a linear rule that belongs to HighBitsMaskVisibilityHandler and a rotary rule that belongs here, and the two are combined so that whichever handler runs last does not hide a field the other needs. That is a sensible default when both handlers share the field. It doesn't help when a sensor needs a different mask rule, because this handler then writes its own answer over the other one, and the order of the handlers decides who wins.

Take a rotary sensor that supports multiturn resolution, with no connected drive, where another handler has just hidden the mask. Today isValidFw is false, so validAbsFw is true, and the combined expression is true and asks for the mask to be visible. The other handler's decision is lost, and refresh probably becomes true because the visibility really changed. With the mask part turned off, the run ends before isValidFw is computed, the mask stays hidden, and refresh carries only what the multiturn field produced.

The opposite case goes wrong in the same way. Take a linear sensor with a connected drive whose FirmwareMainVersion is below the required version. Now validAbsFw is false, so the expression is false and the mask is hidden, even if another handler has its own reason to show it. With the new choice the mask keeps whatever visibility it had. Nothing on the drive is read either, since the firmware check serves only the mask.

I want this to be a choice made when the handler is created. The sensor view model dictionary already builds its handler lists with plain constructor calls, so that is where the knowledge about a particular sensor lives. Testing for particular sensor model types inside Execute would be the alternative, but it would put one more special case into the handler for every sensor that differs. Dropping the mask part altogether would change the result for every sensor set up today, including those that rely on the combined rule.

The existing calls pass no arguments, and they have to go on compiling and behaving as they do now. I keep an explicit parameterless constructor that chains to the new one with true, rather than giving a single constructor a default value. That way anything that needs a real parameterless constructor, for instance code that creates handlers through reflection, is still served. The value goes into a readonly field, so a handler cannot change its role halfway through its life.

Inside Execute, returning early just before the mask section is the smallest honest way to express this. The out parameter has its value by then, as the multiturn block above sets refresh to true where needed, so leaving at that point passes on a correct result. Wrapping the whole mask section in another condition would do the same, but it would push already long lines one level deeper for no gain. The method already ends with the mask, so nothing else is skipped.

A few comments need to follow. The class summary should admit that the mask is handled by default, and the new constructor should say when false is the right argument. The description of refresh should make clear that only fields the handler manages can set it. The comment about combining the rules stays true for the default, but it should point out that a sensor where one handler alone should decide can turn this part off. Choosing false also means that this handler no longer shows the mask for a rotary sensor, so something else has to do that if the field is wanted.

Tests should pin both modes. With the parameterless constructor, a supported rotary sensor and no connected drive, both fields end up visible, which guards the present behaviour. With false, a mask that starts hidden stays hidden and one that starts visible stays visible, while the multiturn field is still updated. The sharpest case is a run where only the mask would have changed: refresh has to be false with the mask part off and true with it on.

@@ -9,16 +9,46 @@
 {
     /// <summary>
     /// Handler for the visibility of the rotary sensor RotaryMultiturnResolution.
+    /// By default it also updates the visibility of the high bits mask, because the mask
+    /// of a rotary sensor depends on the same conditions.
     /// </summary>
     public class RotaryMultiturnResolutionVisibilityHandler : IModelPropertyChangedHandler
     {
         /// <summary>
-        /// Execute the handler.
+        /// Defines whether the handler also updates the visibility of the high bits mask.
+        /// </summary>
+        private readonly bool _updateHighBitsMask;
+
+        /// <summary>
+        /// Creates a handler that updates both the multiturn resolution and the high bits mask.
+        /// </summary>
+        public RotaryMultiturnResolutionVisibilityHandler()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and defines whether it updates the high bits mask.
+        /// </summary>
+        /// <param name="updateHighBitsMask">
+        /// true to update the high bits mask together with the multiturn resolution;
+        /// false to leave the mask untouched, for sensors where another handler alone
+        /// decides about it or where it should stay as it is.
+        /// </param>
+        public RotaryMultiturnResolutionVisibilityHandler(bool updateHighBitsMask)
+        {
+            _updateHighBitsMask = updateHighBitsMask;
+        }
+
+        /// <summary>
+        /// Execute the handler. Updates the multiturn resolution and then, unless the handler
+        /// was created to leave it untouched, the high bits mask.
         /// </summary>
         /// <param name="model">The feedback model.</param>
         /// <param name="propertyList">The list of the model's properties.</param>
         /// <param name="propertyName">the name of the property that was just changed</param>
-        /// <param name="refresh">parameter that defines whether it's necessary to update the propertyList.</param>
+        /// <param name="refresh">parameter that defines whether it's necessary to update the propertyList.
+        /// Only the fields that this handler updates can set it.</param>
         public void Execute(INotifyPropertyChanged model, Collection<IPropItem> propertyList, string propertyName, out bool refresh)
         {
             refresh = false;
@@ -60,6 +90,13 @@
                     refresh = true;
                 }
 
+                // The mask is not managed here for this sensor - keep its visibility and the
+                // refresh result of the multiturn resolution
+                if (!_updateHighBitsMask)
+                {
+                    return;
+                }
+
                 // Update visibility for high bits mask
                 bool isValidFw = sensorModel.PageModel != null && sensorModel.PageModel.ToolModel.SelectedDrive != null && sensorModel.PageModel.ToolModel.SelectedDrive.Connected;
                 bool validAbsFw = !isValidFw ||
@@ -68,6 +105,8 @@
 
                 // This combines the linear rule from HighBitsMaskVisibilityHandler with the rotary
                 // rule here, so whichever handler runs last does not hide a field the other needs.
+                // A sensor where one handler alone should decide about the mask turns this part
+                // off through the constructor.
                 if (HandlersHelper.ChangePropertyVisibility(propertyList, ConstFeedback.HighBitsMaskPropertyName, validAbsFw && (sensorModel.IsLinear || isSensorSupported)))
                 {
                     refresh = true;
